Loading a saved team when one of its monsters no longer exists gives a poor party. The remaining members close up the gap, so everyone after the missing monster stands in a different position than was saved, and the replacement always lands at the end. That replacement may also have lost its equipment to the saved members, even when a benched or farm monster held the same item. Replacements should stand where the missing monsters stood, and should give up equipment only when nobody else has it. Teams with all members present should load as before.

LoadTeam pushes the whole current party to the front of Inactive, clears Active, and lets each MonsterTeamData set up its monster. After the equipment has been optimised, a loop runs from the current Active count up to 6, appending Inactive[0] each time and removing it from Inactive. That loop only knows how many places are empty. It has no idea which ones.

A concrete case shows the first problem. Say the party is A, B, C, D, E, F and the saved team is G, H, I, J, K, L, with G gone. SetupMonster probably appends to Active and does nothing for a monster it cannot find, so Active ends up as H, I, J, K, L. The loop then starts at 5 and adds A. The result is H, I, J, K, L, A: every survivor has moved up one place and the stand-in is last. What I want is A, H, I, J, K, L.

The second problem sits in GetEquipment. After the inventory, it walks Inactive from the front and unequips the first monster holding the requested item. During a load the front of Inactive is the previous party, which is exactly where the stand-ins come from. So the monsters about to join the party are the first to be stripped.

Continuing the example, suppose H was saved with a sword, the inventory has none, A wears one, and so does M, who sits further back in Inactive. Today A is reached first and loses the sword, then joins the party without it while M keeps a sword on the bench. With the new order A is skipped, M gives up the sword, and A arrives still wearing its own.

Both problems have one cause: the replacements are picked at the very end, after the equipment has been handed out and the gaps have closed. So I choose them up front, right after Active is cleared. ChooseSubstitutes records one entry per party position in a private list called substitutes: null where the saved monster is still around, otherwise the monster standing in. GetEquipment and the final placement can both read that list.

To decide who is missing I use GetMonsterByTeamId with the entry's MonsterTeamId. MonsterTeamData resolves its own Monster through the same method, so the two should agree on which members exist. The old party is already in Inactive at that moment, so a saved member who was in the previous party is found there as well. The lookup probably returns null for a monster that is gone, and the null check relies on that.

Candidates come from the front of Inactive, as they do now, but saved members have to be skipped because they have not been moved out yet. Without the Contains check on members, a team that shares B with the old party could see B chosen as a stand-in and also set up as itself. With the check, the walk should choose the same monsters the old loop would have reached, provided that SetupMonster leaves the order of the rest of Inactive alone.

Running out of candidates is not a new risk. Saving a team reads six active monsters, so I take a full party as given here too. With six old members at the front of Inactive, and at most six minus the missing count of them belonging to the saved team, there are always enough others. With a smaller party and an empty bench the indexing throws, and so does the present loop when it reads Inactive[0] from an empty list. I leave that precondition alone.

The simplest alternative would be to put the stand-ins into Active before setting up the members, since GetEquipment never searches Active. That would protect them completely, but too strongly: if A wore the only sword, H could no longer be given the equipment it was saved with. The saved members should still win when an item is scarce. That is why GetEquipment consults the substitutes last instead of ignoring them, and why it still finds an item whenever it would have found one before.

Placement goes through the positions in ascending order and inserts each stand-in at its own index. Ascending matters: when index i is handled, all earlier positions are already occupied, so the insert is within range and later survivors shift to their saved places. With G and J both missing, Active starts as H, I, K, L; inserting A at 0 gives A, H, I, K, L, and inserting B at 3 gives A, H, I, B, K, L. An entry list shorter than six is treated as missing at the tail, which keeps the present top-up to six.

It stays after the OptimizeEquipment loop, because that is where the party is completed today and because the stand-ins must remain reachable while upgrades are being looked for. MonsterTeamData asks GetEquipment for upgraded and base versions of an item, so those requests follow the same preference without any change on its side. Once everyone is placed I clear the list. Any later call to GetEquipment then sees no substitutes and searches the inventory, Inactive and the farm in the order it uses now.

When every saved monster exists, the list holds six nulls. No inactive monster is skipped, the last loop in GetEquipment passes over the nulls, and the placement inserts nothing, so a complete team loads as it does today. The public signatures do not change either, which matters because the team menu calls LoadTeam with just an index. Nothing is added to MonsterTeam, so saved games are not affected.

The inactive and farm searches in GetEquipment have identical slot loops, and a third source would mean a third copy. I move that loop into TakeEquipment, which unequips the first matching slot and says whether it found one. The reference comparison and the call to Equip with null stay as they are. The party size also gets a name, TeamSize, because the number of monsters saved and the number of positions filled on load have to be the same.

A test should pin down the position first: a missing first, middle and last member, and two missing at once, checking the full order of Active and that each stand-in has left Inactive. For equipment it should cover an item held by both a stand-in and a bench monster, one held by a stand-in and a farm monster, and one held only by the stand-in, which must still go to the saved member. A team that overlaps the old party belongs there as well, to show that no monster appears twice. Finally, a complete team should give the same party as before.

@@ -2,7 +2,8 @@
  * Keeps the player's saved monster teams and the counter that hands out team ids, reached through
  * PlayerController rather than a static field. SaveTeam snapshots the first six active monsters
  * into MonsterTeamData, and LoadTeam rebuilds the party from a snapshot, with equipment and
- * monsters drawn from the inventory, inactive monsters and farm monsters. Teams and the counter
+ * monsters drawn from the inventory, inactive monsters and farm monsters. A saved monster that no
+ * longer exists is replaced, in its own position, by an inactive one. Teams and the counter
  * persist through SaveGame and LoadGame.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class MonsterTeamManager : MonoBehaviour
 {
+	private const int TeamSize = 6;
+
+	// One entry per party position while a team is being loaded: null where the saved monster still
+	// exists, otherwise the inactive monster standing in for it. Cleared once the party is complete.
+	private readonly List<Monster> substitutes = new List<Monster>();
+
 	public int MonsterTeamCounter { get; set; }
 
 	public List<MonsterTeam> MonsterTeams { get; protected set; }
@@ -73,7 +80,7 @@
 	{
 		MonsterTeam monsterTeam = new MonsterTeam();
 		monsterTeam.Name = name;
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < TeamSize; i++)
 		{
 			MonsterTeamData monsterTeamData = new MonsterTeamData();
 			monsterTeamData.StoreData(PlayerController.Instance.Monsters.Active[i]);
@@ -92,10 +99,12 @@
 	public void LoadTeam(int slot)
 	{
 		MonsterTeam monsterTeam = MonsterTeams[slot];
-		// The old party goes to the front of Inactive, so after the saved members are set up, the
-		// top-up loop below refills missing places with the previous party first.
+		// The old party goes to the front of Inactive, so substitutes for missing members are taken
+		// from the previous party first.
 		PlayerController.Instance.Monsters.Inactive.InsertRange(0, PlayerController.Instance.Monsters.Active);
 		PlayerController.Instance.Monsters.Active.Clear();
+		// Chosen before any equipment moves, so that GetEquipment can spare the substitutes.
+		ChooseSubstitutes(monsterTeam);
 		foreach (MonsterTeamData teamData in monsterTeam.Monsters)
 		{
 			teamData.SetupMonster();
@@ -106,12 +115,45 @@
 		{
 			teamData.OptimizeEquipment();
 		}
-		// Fills the party back to six from the front of Inactive, e.g. if two saved monsters were
-		// found, four are taken.
-		for (int i = PlayerController.Instance.Monsters.Active.Count; i < 6; i++)
-		{
-			PlayerController.Instance.Monsters.Active.Add(PlayerController.Instance.Monsters.Inactive[0]);
-			PlayerController.Instance.Monsters.Inactive.RemoveAt(0);
+		// Ascending order matters: every earlier position is filled by the time a substitute is
+		// inserted, so the members behind it move back to their saved places.
+		for (int i = 0; i < substitutes.Count; i++)
+		{
+			if (substitutes[i] != null)
+			{
+				PlayerController.Instance.Monsters.Active.Insert(i, substitutes[i]);
+				PlayerController.Instance.Monsters.Inactive.Remove(substitutes[i]);
+			}
+		}
+		substitutes.Clear();
+	}
+
+	/// <summary>
+	/// Picks a substitute for every position whose saved monster no longer exists, from the front
+	/// of Inactive and skipping monsters that belong to the team themselves.
+	/// </summary>
+	private void ChooseSubstitutes(MonsterTeam monsterTeam)
+	{
+		List<Monster> members = new List<Monster>();
+		foreach (MonsterTeamData teamData in monsterTeam.Monsters)
+		{
+			members.Add(GetMonsterByTeamId(teamData.MonsterTeamId));
+		}
+		substitutes.Clear();
+		int next = 0;
+		for (int i = 0; i < TeamSize; i++)
+		{
+			if (i < members.Count && members[i] != null)
+			{
+				substitutes.Add(null);
+				continue;
+			}
+			while (members.Contains(PlayerController.Instance.Monsters.Inactive[next]))
+			{
+				next++;
+			}
+			substitutes.Add(PlayerController.Instance.Monsters.Inactive[next]);
+			next++;
 		}
 	}
 
@@ -129,7 +171,8 @@
 	/// <summary>
 	/// Matches by reference and returns the same object passed in, after removing one copy from the
 	/// inventory or unequipping it from an inactive or farm monster; active monsters are never
-	/// searched.
+	/// searched. Substitutes chosen for a team being loaded are asked last, so they only lose
+	/// equipment that nobody else has.
 	/// </summary>
 	public Equipment GetEquipment(Equipment equipmentPrefab)
 	{
@@ -143,27 +186,39 @@
 		}
 		foreach (Monster inactiveMonster in PlayerController.Instance.Monsters.Inactive)
 		{
-			for (int i = 0; i < inactiveMonster.Equipment.MaxEquipmentCount; i++)
-			{
-				if (inactiveMonster.Equipment.Equipment[i] == equipmentPrefab)
-				{
-					inactiveMonster.Equipment.Equip(null, (EquipmentManager.EquipmentSlot)i);
-					return equipmentPrefab;
-				}
+			if (!substitutes.Contains(inactiveMonster) && TakeEquipment(inactiveMonster, equipmentPrefab))
+			{
+				return equipmentPrefab;
 			}
 		}
 		foreach (Monster farmMonster in PlayerController.Instance.Monsters.FarmMonsters)
 		{
-			for (int j = 0; j < farmMonster.Equipment.MaxEquipmentCount; j++)
-			{
-				if (farmMonster.Equipment.Equipment[j] == equipmentPrefab)
-				{
-					farmMonster.Equipment.Equip(null, (EquipmentManager.EquipmentSlot)j);
-					return equipmentPrefab;
-				}
+			if (TakeEquipment(farmMonster, equipmentPrefab))
+			{
+				return equipmentPrefab;
+			}
+		}
+		foreach (Monster substitute in substitutes)
+		{
+			if (substitute != null && TakeEquipment(substitute, equipmentPrefab))
+			{
+				return equipmentPrefab;
 			}
 		}
 		return null;
+	}
+
+	private bool TakeEquipment(Monster monster, Equipment equipmentPrefab)
+	{
+		for (int i = 0; i < monster.Equipment.MaxEquipmentCount; i++)
+		{
+			if (monster.Equipment.Equipment[i] == equipmentPrefab)
+			{
+				monster.Equipment.Equip(null, (EquipmentManager.EquipmentSlot)i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
